Packets are built as chains: each layer wraps the next through HigherLayerPacket. Code that receives an outer packet has no way to reach a particular inner layer. Today it has to follow HigherLayerPacket by hand and test each step with type checks or casts. The values that mark unknown and data packets (int.MaxValue and 0) are also bare literals, so nobody can match against them by name. What is wanted is a way to:

- find the first layer in a chain by group, by group and type, or by packet class;
- get the innermost layer;
- refer to the unknown and data type values by name.

None of the values packets report today may change.

The base class models a packet as a singly linked chain. Each Packet may hold a HigherLayerPacket, and two operations already walk that chain. GetBytesCount adds up BytesCount() recursively, and AppendBytes writes header, inner layers and footer in turn. Both assume the chain is the natural unit to work with. Yet the class offers nothing for reading the chain back: no way to ask "which of these layers is the transport layer", or "give me the payload at the bottom".

Callers feel this. The Ethernet adapter checks whether p.HigherLayerPacket is an ArpPacket. The TCP module does packet.HigherLayerPacket as DataPacket. The IP module branches on pInfo.Packet.Group. Each of these hard-codes exactly how many hops away the wanted layer sits. If a layer is ever inserted between them, the casts quietly yield null or the wrong object. A lookup that walks the chain and matches on what the layer is, instead of where it sits, fixes that at the source.

I want three ways to match, because the class already exposes three ways of identifying a packet. Group is the abstract PacketGroup property. Type is the abstract int whose meaning depends on the group. The runtime class is the third. A search by group alone answers "is there any transport layer in here". A search by group and type answers "is there a TCP layer", by comparing Type against (int)TransportLayerPacketType.TCP. The IP module already treats a transport packet's Type as the protocol number when it casts it to a byte. A search by class covers the cases where the callers currently use is or as.

Alongside these I add an InnermostPacket property. It follows HigherLayerPacket until it is null and returns the last packet, which is this packet itself when nothing is wrapped.

Each search starts at this packet and moves inwards. It returns the first match, or null if the chain ends without one. Including this packet matters. A caller holding a bare DataPacket that asks for the Other group should get that packet back, not null. Returning null instead of throwing matches how the callers already use as: they test the result rather than catch.

The class search takes a System.Type and uses IsInstanceOfType. I spell it System.Type rather than Type. Inside Packet, the name Type is also the abstract int property, and the full name leaves no doubt for a reader. I avoid a generic method because the rest of the file is written in the pre-generics style. There are hand-written new factory methods, a ByteArrayList instead of a generic list, and no generic syntax anywhere. A null class argument throws ArgumentNullException, because calling IsInstanceOfType on null would otherwise fail with a less useful NullReferenceException.

One consequence of using IsInstanceOfType needs to be stated plainly: it matches subclasses. DataPacket derives from UnknownPacket. So searching for typeof(UnknownPacket) in a chain that ends in a DataPacket returns the DataPacket. That is the same answer as DataPacket is UnknownPacket, so it agrees with how the callers already test. A caller who needs to tell the two apart should search by group and type instead. That is exactly why the type values deserve names.

That brings me to the second half of the gap. UnknownPacket reports int.MaxValue from Type, and DataPacket reports 0. Each is explained only by a comment next to the literal. The only way to search for "the data payload" by group and type would be to write FindPacket(PacketGroup.Other, 0). That is unreadable and silently depends on a literal from another file.

I add a public constant UnknownPacketType equal to int.MaxValue on UnknownPacket, and a constant DataPacketType equal to 0 on DataPacket. Both Type getters return those constants. The values are unchanged, so every existing comparison against Type gives the same result. The one in the IP module, which checked-casts Type to a byte, still gets whatever a transport packet reports, because neither constant touches transport packets. I also reword the comment on DataPacket.Type to name the constant instead of the literal. The doc on the abstract Type property gains a sentence saying which named values packets of the Other group report.

Some examples. Take a DataPacket created from a 10-byte array at offset 4, so it holds 6 bytes and wraps nothing. Today its Type is 0. With the constants it is DataPacketType, which is still 0. InnermostPacket returns the packet itself. FindPacket(PacketGroup.Other, DataPacket.DataPacketType) returns it. FindPacket(PacketGroup.Other, UnknownPacket.UnknownPacketType) returns null, because 0 is not int.MaxValue. FindPacket(PacketGroup.TransportLayer) returns null.

Now wrap that DataPacket as the HigherLayerPacket of a TCP packet, which is probably TransportLayer with Type 6. FindPacket(PacketGroup.TransportLayer, 6) returns the TCP packet on the first step. FindPacket(typeof(DataPacket)) skips it and returns the payload on the second step. InnermostPacket returns the payload too. Today, getting the payload from the TCP packet is exactly the one-hop cast the TCP module writes out by hand.

The edge cases follow from the linked-list shape. An empty chain is just this packet, and every search inspects at least that one. A chain with several layers of the same group returns the outermost match, which is the natural order for "the first". A cyclic chain would make these loops run forever. The same cycle already sends GetBytesCount and AppendBytes into unbounded recursion, so the new members add no new failure. Guarding the HigherLayerPacket setter against cycles is a separate concern, and I leave it alone.

The loops read higherLayerPacket directly rather than through the property. That matches AppendBytes, which also uses the field. Since the property is a plain get and set over that field, the two are equivalent.

Nothing else changes. No constructor or factory signature moves. HigherLayerPacket keeps its accessors, and the byte-count and serialisation paths are untouched. The existing callers keep compiling and behave as before. They simply gain an alternative to their manual hops.

A test should pin down several things:

- a single DataPacket is its own innermost packet and is found by its own group and type;
- in a two-layer chain the outer layer is found first and the inner one is found by class;
- searching for typeof(UnknownPacket) matches a DataPacket;
- a search for a group absent from the chain returns null;
- the class search throws ArgumentNullException for a null argument;
- UnknownPacket still reports int.MaxValue and DataPacket still reports 0, so the constants provably did not shift any value.

@@ -122,6 +122,75 @@
 
 
 		/// <summary>
+		/// The innermost packet of the encapsulation chain, that is the last
+		/// packet reached by following HigherLayerPacket. This packet itself
+		/// is returned when it carries no higher layer packet.
+		/// </summary>
+		public Packet InnermostPacket
+		{
+			get
+			{
+				Packet p = this;
+				while (p.higherLayerPacket != null)
+					p = p.higherLayerPacket;
+				return p;
+			}
+		}
+
+		/// <summary>
+		/// Searches this packet and its higher layer packets, from the outermost
+		/// inwards, for the first packet of the given group.
+		/// </summary>
+		/// <param name="group">The group to look for.</param>
+		/// <returns>The first matching packet, or null if there is none.</returns>
+		public Packet FindPacket(PacketGroup group)
+		{
+			for (Packet p = this; p != null; p = p.higherLayerPacket)
+			{
+				if (p.Group == group)
+					return p;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches this packet and its higher layer packets, from the outermost
+		/// inwards, for the first packet of the given group and type.
+		/// </summary>
+		/// <param name="group">The group to look for.</param>
+		/// <param name="type">The value of Type to look for.</param>
+		/// <returns>The first matching packet, or null if there is none.</returns>
+		public Packet FindPacket(PacketGroup group, int type)
+		{
+			for (Packet p = this; p != null; p = p.higherLayerPacket)
+			{
+				if (p.Group == group && p.Type == type)
+					return p;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches this packet and its higher layer packets, from the outermost
+		/// inwards, for the first packet that is an instance of the given class.
+		/// Subclasses match too, so searching for UnknownPacket finds a DataPacket.
+		/// </summary>
+		/// <param name="packetClass">The packet class to look for.</param>
+		/// <returns>The first matching packet, or null if there is none.</returns>
+		public Packet FindPacket(System.Type packetClass)
+		{
+			if (packetClass == null)
+				throw new ArgumentNullException("packetClass");
+			for (Packet p = this; p != null; p = p.higherLayerPacket)
+			{
+				if (packetClass.IsInstanceOfType(p))
+					return p;
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Returns packet bytes count. Recursively calls its higher layer packet
 		/// functions. This function is used for packet generation.
 		/// </summary>
@@ -181,7 +250,8 @@
 		public abstract PacketGroup Group { get; }
 		/// <summary>
 		/// Current type of the packet. Values to match depend
-		/// on the type of the packet.
+		/// on the type of the packet. Packets of the Other group report
+		/// UnknownPacket.UnknownPacketType or DataPacket.DataPacketType.
 		/// </summary>
 		public abstract int Type { get; }
 
@@ -199,6 +269,11 @@
 		byte[] data;
 		public byte[] Data { get { return data; } }
 
+		/// <summary>
+		/// Value of Type reported by packets of unknown type.
+		/// </summary>
+		public const int UnknownPacketType = int.MaxValue;
+
 		#region Instance Members
 		public static UnknownPacket CreatePacket(byte[] array, int offset)
 		{
@@ -246,8 +321,8 @@
 
 		public override int Type
 		{
-			// int.MaxValue marks a packet of unknown type.
-			get { return int.MaxValue; }
+			// UnknownPacketType marks a packet of unknown type.
+			get { return UnknownPacketType; }
 		}
 
 		#endregion
@@ -261,6 +336,11 @@
 	/// </summary>
 	public class DataPacket : UnknownPacket
 	{
+		/// <summary>
+		/// Value of Type reported by data packets.
+		/// </summary>
+		public const int DataPacketType = 0;
+
 		#region Instance Members
 
 		/// <summary>
@@ -280,8 +360,8 @@
 
 		public override int Type
 		{
-			// 0 distinguishes data packets from unknown packets, which report int.MaxValue.
-			get { return 0; }
+			// DataPacketType distinguishes data packets from unknown packets, which report UnknownPacketType.
+			get { return DataPacketType; }
 		}
 		#endregion
 	}
